Cloning a material node graph can only redirect texture-coordinate lookups. Any other lookup node in the graph, such as position or normal, is always copied unchanged. Passing no uv does not mean "keep the graph's own UVs" either: UV lookups are replaced by nothing and their inputs end up cleared.

Callers building projected or transformed textures need to substitute whichever lookup inputs they care about when copying a graph, and to leave the rest alone. The existing uv-only cloning must keep behaving exactly as it does today.

Today `RprValue` has one copying entry point, `Clone(RprMaterialChildrenNodes nodes, RprValue uv)`. In the base class it returns `this`, so constants, images and buffers are shared. `RprNodeValue` overrides it to copy a node graph into `nodes`. The override checks whether the node is an `INPUT_LOOKUP` whose `VALUE` input is an `RprUIntValue` holding `MaterialNodeLookup.UV`. If so, it returns `uv` in place of the node. Otherwise it registers a fresh `RprMaterialNode` of the same type, clones every input recursively with the same `uv`, and gives an `IMAGE_TEXTURE` without its own `MaterialInput.UV` the `uv` value as that input.

The UV case is hard-wired into the pattern `lookup is RprUIntValue { Value: (uint)MaterialNodeLookup.UV }`. Any other lookup kind falls through and is copied as a plain node, because its `VALUE` input is an `RprUIntValue` whose base `Clone` returns itself. There is no way to say "when copying this graph, replace the position lookup with this node" or "replace only the normal lookup".

There is also no way to say "replace nothing". Passing `null` for `uv` does not mean "keep the UVs". The lookup branch returns `null`, and the parent's `SetInput` then receives `null`. Judging from how node inputs are set elsewhere, `null` there becomes an `RprClearNodeValue`, so the input is disconnected. Image textures without a UV input get `null` as well. So the one parameter mixes two ideas: "this is the replacement" and "there is a replacement".

I want to describe substitutions as a map from `MaterialNodeLookup` to `RprValue`. Whether a key is present and what it maps to then carry those two ideas separately. A key that is present, even with a `null` value, means "replace lookups of this kind with this value", which may clear them. A missing key means "copy lookups of this kind as they are". The texture rule follows the same map: an image texture without its own UV input reads whatever is mapped to `MaterialNodeLookup.UV`, and is left alone if nothing is.

The existing overload has to keep its meaning for every current caller. I keep `Clone(nodes, uv)` virtual with the same signature, and make it build a one-entry dictionary `{ [MaterialNodeLookup.UV] = uv }` and forward to the new overload. With exactly one key, UV, the new logic replaces UV lookups with `uv` and feeds `uv` to bare image textures. Every other lookup kind is absent and gets copied. That is exactly the current behaviour, and it holds for a `null` uv too, since the key is still present and maps to `null`. The base implementation of the map overload returns `this`, so non-node values still come back shared when reached through the old overload.

Another option is to add optional parameters to the existing method, one per lookup kind. That would fix the set of kinds in the signature, repeat the same logic for each, and still not separate "absent" from "null". A dictionary keyed by the enum the code already compares against is smaller and covers every lookup kind the native side defines without naming them here. I use `IReadOnlyDictionary` for the parameter because the copy never changes the map, and a plain `Dictionary` initializer satisfies it. That needs `System.Collections.Generic`, which the file does not import yet.

In `RprNodeValue` the override moves to the map overload, and the uv override goes away; the base uv overload now routes through the map. The recursion must pass the map itself, not rebuild it per level. That keeps the substitution the same across the whole graph and allocates only once at the top-level call. The lookup check becomes a small private helper, `TryGetLookup`. It reports the lookup kind when the node is an `INPUT_LOOKUP` with an `RprUIntValue` in `VALUE`, casting the stored `uint` back to `MaterialNodeLookup`. The clone then asks the map for that kind with `TryGetValue`.

Take a graph where an `IMAGE_TEXTURE` has its `UV` input set to a lookup node with value UV, and uv is an arithmetic node A. Under the present code the clone returns a new texture node whose UV input is A, because the lookup branch matches and returns A. Under the new code the old overload builds `{UV: A}`. The lookup helper reports UV, the map holds it, and A is returned for that input. The result is the same texture with UV wired to A. If the same graph is copied with an empty map, nothing matches. The lookup node is copied with its `VALUE` input and the texture keeps reading the original kind of lookup.

Take a second graph with an `IMAGE_TEXTURE` that has no UV input at all, fed into a blend whose other input is a lookup of some kind other than UV. With `uv = A`, today the texture copy gets `UV = A` and the non-UV lookup is copied untouched. Under the new code via the old overload, the texture copy gets A because the map has UV. The non-UV lookup is copied because its kind is not a key. The result is identical. Passing `{UV: A, that kind: B}` instead also replaces the second lookup with B, which the current code cannot do.

Some edge cases need care. A lookup node without a `VALUE` input, or with a `VALUE` that is not an `RprUIntValue`, makes `TryGetLookup` return false, so it is copied like any other node. That matches today, where the pattern match simply fails. A `uint` that does not correspond to a named enum member still casts fine and just won't be found in the map unless someone put that exact value there. A map value that is itself a node graph is returned as is, not cloned, just as `uv` is returned as is today. Callers should pass values that already live in the target `nodes`, as they do now.

The image-texture rule stays limited to UV, because that is the only coordinate an image texture reads through its `UV` input. The condition gains a `TryGetValue` on `MaterialNodeLookup.UV`, so a map without UV leaves the texture's UV input unset on the copy. That is the "keep as is" meaning. A map with UV mapped to `null` still sets `null`, which clears, as before.

Documentation has to follow the new semantics. The base summary for the uv overload gains a sentence saying it equals passing a map that holds only uv under UV. The new overload gets its own summary explaining keys, missing keys and the texture rule. The summary on `RprNodeValue`'s clone currently says "A UV lookup becomes uv", which would be false for the map overload, so it changes to describe mapped lookups.

A test should pin down three things. First, `Clone(nodes, uv)` on a texture-over-UV-lookup graph and on a bare texture produces the same wiring as before, including with a `null` uv, where the UV input ends up cleared. Second, an empty map produces a structurally identical copy with the lookup nodes duplicated rather than replaced. Third, a map containing a non-UV kind replaces only lookups of that kind, leaving UV lookups and bare textures alone.

Nothing else in the file has to move. The implicit conversions, `RprFloatValue`, `RprUIntValue`, `RprImageValue`, `RprBufferValue` and `RprClearNodeValue` keep their `Apply` implementations and inherit both clone overloads from the base. Callers that build values with `new RprFloatValue(...)` or `new RprClearNodeValue()` are untouched. Any caller of the uv overload still compiles and gets the same graph.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Daldarix.Common.Base.Types;
 using static FireRender.LANLETRA.RenderEngine.Core.Rpr;
@@ -18,9 +19,18 @@
 
     /// <summary>
     /// A copy whose texture lookups read the given uv; nodes are copied into nodes, other values
-    /// are shared.
+    /// are shared. Same as passing a lookup map that holds only uv under <see cref="MaterialNodeLookup.UV"/>.
     /// </summary>
-    public virtual RprValue Clone(RprMaterialChildrenNodes nodes, RprValue uv) => this;
+    public virtual RprValue Clone(RprMaterialChildrenNodes nodes, RprValue uv) =>
+        Clone(nodes, new Dictionary<MaterialNodeLookup, RprValue> { [MaterialNodeLookup.UV] = uv });
+
+    /// <summary>
+    /// A copy in which every lookup node whose kind is a key of lookups is replaced by the mapped
+    /// value, even when that value is null; lookups of other kinds are copied as they are. An image
+    /// texture without its own UV input reads the value mapped to <see cref="MaterialNodeLookup.UV"/>,
+    /// if there is one. Nodes are copied into nodes, other values are shared.
+    /// </summary>
+    public virtual RprValue Clone(RprMaterialChildrenNodes nodes, IReadOnlyDictionary<MaterialNodeLookup, RprValue> lookups) => this;
 
     public static implicit operator RprValue(float value) => new RprFloatValue(value);
 
@@ -129,30 +139,47 @@
     public override void Apply(RprMaterialNode node, MaterialInput input) => MaterialNodeSetInputNByKey(node.Ptr, input, Node.Ptr);
 
     /// <summary>
-    /// Copies the node graph into nodes. A UV lookup becomes uv, and an image texture without its
-    /// own UV input reads uv.
+    /// Copies the node graph into nodes. A lookup whose kind is a key of lookups becomes the mapped
+    /// value, other lookups are copied, and an image texture without its own UV input reads the
+    /// value mapped to UV, if there is one.
     /// </summary>
-    public override RprValue Clone(RprMaterialChildrenNodes nodes, RprValue uv)
+    public override RprValue Clone(RprMaterialChildrenNodes nodes, IReadOnlyDictionary<MaterialNodeLookup, RprValue> lookups)
     {
-        if (Node.MaterialNodeType == MaterialNodeType.INPUT_LOOKUP &&
-            Node.Inputs.TryGetValue(MaterialInput.VALUE, out var lookup) &&
-            lookup is RprUIntValue { Value: (uint)MaterialNodeLookup.UV })
+        if (TryGetLookup(out var lookup) && lookups.TryGetValue(lookup, out var replacement))
         {
-            return uv;
+            return replacement;
         }
 
         var copy = nodes.RegisterNode(new RprMaterialNode(nodes.Context, Node.MaterialNodeType));
         foreach (var input in Node.Inputs)
         {
-            copy.SetInput(input.Key, input.Value.Clone(nodes, uv));
+            copy.SetInput(input.Key, input.Value.Clone(nodes, lookups));
         }
 
-        if (Node.MaterialNodeType == MaterialNodeType.IMAGE_TEXTURE && !Node.Inputs.ContainsKey(MaterialInput.UV))
+        if (Node.MaterialNodeType == MaterialNodeType.IMAGE_TEXTURE && !Node.Inputs.ContainsKey(MaterialInput.UV) &&
+            lookups.TryGetValue(MaterialNodeLookup.UV, out var uv))
         {
             copy.SetInput(MaterialInput.UV, uv);
         }
 
         return copy;
+    }
+
+    /// <summary>
+    /// The kind of lookup this node reads, if it is a lookup node whose value is set.
+    /// </summary>
+    private bool TryGetLookup(out MaterialNodeLookup lookup)
+    {
+        if (Node.MaterialNodeType == MaterialNodeType.INPUT_LOOKUP &&
+            Node.Inputs.TryGetValue(MaterialInput.VALUE, out var value) &&
+            value is RprUIntValue uintValue)
+        {
+            lookup = (MaterialNodeLookup)uintValue.Value;
+            return true;
+        }
+
+        lookup = default;
+        return false;
     }
 }
 
